When a process enters the client side macro state, the handler asks for a task to be sent to the executors and ignores the answer. If the send reports failure without throwing, the step finishes as though everything went well and the process waits for people who were never asked. Whoever registers the handler should be able to demand that the task really goes out. Entering the state should then fail with an error giving the send mode, the number of executors and the id of any task whose data was already saved. Registrations that do not ask for this must behave as they do now.

The end of Enter calls SendTask as a bare statement, and the comment above it says outright that the bool result is discarded. SendTask is therefore able to say that nothing went out, and Enter has no way to pass that on. I read false as "not sent", which is the natural meaning, though the senders behind it still have to be checked for cases where false is a deliberate skip.

What makes this worse is the callback. Before sending, it calls ActiveActionManager.SetRuntimeData with the task id and the executors, then EventHandlerHelper.SaveData. If the send reports false after that point, the saved data already refers to a task that nobody received. The process then probably sits in this state until a deadline or a person intervenes, and nothing points back to the moment the send went wrong.

I want this to be a choice made when the handler is created. Throwing always would be shorter, but I cannot be sure that every false is a fault, and the plugin library registers this handler with new ClientSideMacrosEventsHandler(), which must keep its present behaviour. So the parameterless constructor stays as a real constructor that passes false, and a second one takes requireTaskSent. A single constructor with a default value would also compile for that call, but it would drop the true parameterless form, which matters if anything creates the handler by reflection.

For the failure itself I throw an InvalidOperationException. The send path already throws NotSupportedException for a mode it does not know, so an exception leaving Enter is nothing new in kind. Falling back to another send mode is tempting, but the callback may have saved a task id by then, and a second send could record another one over it. Retrying has the same trouble. An error that describes the state honestly is the safer feature.

The message needs to separate two situations: the send gave up before the callback ran, or it gave up afterwards. I keep a nullable recordedTaskId local next to the sender and set it in the callback after SaveData returns, so a value there means that the data was saved. If SaveData throws, that exception travels as it does today and my check is never reached. The text also carries the send mode through EnumToString, as the NotSupportedException does, and the executor count.

Take two executors, a callback invoked with task id 57, and SendTask returning false. Today the false is dropped and Enter returns normally, with data saved for task 57. With the parameterless constructor that stays exactly so. With requireTaskSent set to true, Enter throws, and the message ends with "executors: 2, runtime data saved for task 57)". If SendTask returns false without ever invoking the callback, the same handler throws with "executors: 2, no runtime data saved)". If SendTask returns true, neither constructor leads to a throw.

The exception does not undo anything: data saved by the callback stays saved, which is why the id belongs in the message. I do not try to roll it back, because I do not know what else the sender has done with that id by then. How the code that invokes Enter treats an exception still has to be checked before anybody turns the option on; it probably handles it like the unsupported mode error.

Tests should pin down the four combinations of the option and the send result, with a throw only for true and false respectively. For the throwing case they should cover both the callback having run and not having run, and check the task id and executor count in the message. One more should create the handler without arguments and confirm that a false result still lets Enter return quietly, since that is what the existing registration relies on.

@@ -39,6 +39,26 @@
         private const string _enterEventHandlerName = "\"Client side macro\" state \"Enter\" event handler";
         private const string _exitEventHandlerName = "\"Client side macro\" state \"Exit\" event handler";
 
+        private readonly bool _requireTaskSent;
+
+        /// <summary>
+        /// Создаёт обработчик, для которого неотправленное задание не является ошибкой.
+        /// </summary>
+        public ClientSideMacrosEventsHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт обработчик с указанным требованием к отправке задания.
+        /// </summary>
+        /// <param name="requireTaskSent">Если true, вход в состояние завершается исключением,
+        /// когда задание исполнителям не отправлено.</param>
+        public ClientSideMacrosEventsHandler(bool requireTaskSent)
+        {
+            _requireTaskSent = requireTaskSent;
+        }
+
         /// <inheritdoc />
         protected override void RegisterDelegates()
         {
@@ -77,6 +97,8 @@
 
             ActiveActionData activeActionData = data.ActiveAction.GetData();
             User sender = EventHandlerHelper.GetSender(context, data, ClientSideMacrosObject.Relations.Sender);
+            // Stays null until the callback below has saved the runtime data.
+            int? recordedTaskId = null;
             // The lambda's activeActionData is its own parameter, not the outer local. The sending
             // code invokes it with the data and a task id to record runtime data for the executors
             // and save.
@@ -86,10 +108,15 @@
                 
                 // Сохранить данные
                 EventHandlerHelper.SaveData(activeActionData, data);
+                recordedTaskId = taskId;
             };
 
-            // The bool result of SendTask is discarded here.
-            SendTask(context, data, activeActionData, sender, executors, beforeSendAction);
+            // A false result is an error only when the handler was created to require a sent task.
+            bool taskSent = SendTask(context, data, activeActionData, sender, executors, beforeSendAction);
+            if (!taskSent && _requireTaskSent)
+            {
+                throw CreateTaskNotSentException(data, executors, recordedTaskId);
+            }
         }
 
         // Метод для отправки задания
@@ -122,6 +149,19 @@
                     throw new NotSupportedException(data.Process.TaskSendMode.EnumToString());
             }
         }
+
+        // Метод для создания исключения о неотправленном задании
+        private static InvalidOperationException CreateTaskNotSentException(StateContextData data,
+            List<User> executors, int? recordedTaskId)
+        {
+            string taskInfo = recordedTaskId.HasValue
+                ? $"runtime data saved for task {recordedTaskId.Value}"
+                : "no runtime data saved";
+
+            return new InvalidOperationException(
+                $"{_enterEventHandlerName}: the task was not sent " +
+                $"(send mode: {data.Process.TaskSendMode.EnumToString()}, executors: {executors.Count}, {taskInfo})");
+        }
         #endregion
 
         #region Обработчик события выхода из состояния "Выполнение клиентского макроса"
